The item description table can only be fetched once per session. After the first successful load, every later LoadXml call just runs its callback against the same table, so changes made to the online item descriptions never reach a running client until it restarts. We need a way to ask explicitly for a fresh copy, for example when reopening the sign-in reward popup after a config update. Existing calls must behave exactly as they do now. If a refresh fails, the descriptions that were already loaded should stay usable instead of being lost or left half-filled.

Today LoadXml checks the static isLoaded flag first. When it is set, the method invokes the callback and returns, and no HTTP request is made. isLoaded is set in OnXMLLoaded once the reply has gone through xmldoc.LoadXml, the Config lookup and Parse without throwing. Nothing ever clears it. So the first good download fixes the table for the rest of the process. The config lives under an "online_config" key and each request carries a timestamp in the t query value, which suggests it is meant to change on the server. Still, the class offers no path to fetch it a second time.

I want the refresh to be an option on the existing entry point rather than a separate loading routine. LoadXml gets a second optional parameter, forceReload, defaulting to false. The guard becomes isLoaded && !forceReload. With the default, every current call site compiles and behaves identically. That covers the bare LoadXml() at startup and the LoadXml(delegate ...) in the reward popup, because an anonymous method still converts to the Action parameter and the new parameter takes its default. With forceReload true, the method skips the shortcut and reaches the existing code that stores onLoaded and issues the HttpLoader request. I also add a small Reload(callBack) that simply calls LoadXml(callBack, true). A call site that wants fresh data then reads clearly without a bare true argument.

An alternative would be to clear isLoaded from outside and call LoadXml again. I reject it for two reasons. It would make Get hand out a stale table while claiming nothing is loaded. It would also change what other plain LoadXml calls do during the refresh: they would start their own requests and overwrite onLoaded. With the option, isLoaded stays true throughout a forced reload. Any ordinary LoadXml made in the meantime still gets its callback at once against the table that is already there, and it does not touch onLoaded.

The harder part is what happens to the table when a reload reply is bad. Parse assigns a brand new empty Dictionary before it walks the children. If int.Parse fails on a malformed ID attribute, or Dictionary.Add hits a duplicate ID, the exception escapes to the catch in OnXMLLoaded. By then the static field already points at the partly filled new table. On a first load that is the existing behaviour and I do not want to change it. On a reload it would swap a complete, working table for a fragment, and the popup looks entries up by ID after checking ContainsKey, so items would silently lose their names and icons.

So OnXMLLoaded remembers the current table in a local called previous just before the try. In the catch it puts that table back when previous is not null. The null check keeps first loads exactly as they are. On a first load previous is null, and a Parse failure leaves whatever Parse built, as today. I prefer this to restructuring Parse to build into a local and assign at the end. That restructuring would also change the first-load failure case: Get would return null instead of a partial table. The popup calls Get().ContainsKey inside its callback, which runs even after a failure, so that would turn into a NullReferenceException.

Some failure paths need no extra handling. If www is null on a reload, nothing is touched: Dictionary and isLoaded keep their values and the stored callback still runs, as the existing comment describes. If the reply has no Config root, Parse is skipped and the old table stays, which the existing comment already says. If xmldoc.LoadXml itself throws, Parse never ran, so previous and Dictionary are the same object and restoring it is harmless.

One behaviour I leave alone is that the callback runs whether or not loading succeeded. A forced reload inherits that. A caller of Reload learns only that the attempt finished, and reading Get afterwards gives either the new table or the previous one. The existing comment already warns about this, so I only have to make sure the other comments stay true. The header comment says LoadXml "calls back at once when the data is already loaded". That becomes false with the option, so I amend it to mention the forced case and the kept table. The catch gets a comment explaining the restore.

A worked example helps. Suppose the first load produced entries 1 through 5, and the server copy of entry 1 later gets a new name. Today LoadXml(cb) runs cb immediately and Get()[1].name is still the old name for the rest of the session. With LoadXml(cb, true) or Reload(cb), a request goes out, the reply is parsed into a fresh table, and when cb runs Get()[1].name has the new value.

Now suppose the reload reply's second element has ID "x1". Parse creates a new table, adds the first element, then int.Parse throws a FormatException. Without the restore, Get would afterwards return a one-entry table. With it, the catch puts back the five-entry table, logs the warning, and cb runs against the old data. Compare a first load with the same bad reply: previous is null, so Get returns the one-entry table and isLoaded stays false, exactly as today.

Two concurrent forced reloads still behave like two overlapping first loads. The second replaces onLoaded and both replies are parsed in arrival order. I am not changing that here, and the existing comment on LoadXml still describes it accurately.

A test should pin down several things. A plain LoadXml after a successful load makes no request and calls back synchronously. A forced reload does make a request even when isLoaded is true. A successful reload replaces the table returned by Get. A reload whose reply throws inside Parse leaves Get returning the same dictionary instance as before. A first load that throws inside Parse still leaves the partial table and isLoaded false.

@@ -1,8 +1,9 @@
 /*
  * Fetches the item description XML over HTTP and keeps it as a static table keyed by ID. LoadXml
- * calls back at once when the data is already loaded; otherwise it stores the callback and starts
- * a request. OnXMLLoaded parses the reply through Parse and then runs the stored callback. Get
- * returns null until a reply has been parsed.
+ * calls back at once when the data is already loaded, unless asked to force a reload; otherwise it
+ * stores the callback and starts a request. OnXMLLoaded parses the reply through Parse and then
+ * runs the stored callback. Get returns null until a reply has been parsed, and keeps returning the
+ * previous table while a forced reload is in flight or after one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
         return Dictionary;
     }
 
-    public static void LoadXml(Action callBack = null)
+    // Fetches the XML again even when it has already been loaded. Same as LoadXml(callBack, true).
+    public static void Reload(Action callBack = null)
     {
-        if (isLoaded)
+        LoadXml(callBack, true);
+    }
+
+    // With forceReload the request is made even after a successful load. isLoaded stays set while
+    // the reload is in flight, so other LoadXml calls still get the table that is already there.
+    public static void LoadXml(Action callBack = null, bool forceReload = false)
+    {
+        if (isLoaded && !forceReload)
         {
             if (callBack != null)
                 callBack();
@@ -77,6 +86,8 @@
             xmldoc.XmlResolver = null;
             // Consumes the first character, so LoadXml sees the text from its second character on.
             xmlReader.Read();
+            // Table in use before this reply; put back if a reload fails part way through Parse.
+            Dictionary<int, ItemDesConfig> previous = Dictionary;
             try
             {
                 xmldoc.LoadXml(xmlReader.ReadToEnd());
@@ -93,6 +104,10 @@
             }
             catch (Exception ex)
             {
+                // A failed reload keeps the table that was already loaded instead of a partly
+                // filled one. On a first load there is nothing to go back to.
+                if (previous != null)
+                    Dictionary = previous;
                 Debug.LogWarning(ex);
             }
         }
